After the user presses OK in the host configuration dialog, any error while writing a config file, or while deleting a corrupted one, is silently ignored. The dialog closes as if everything had worked, although a read-only or locked file still holds the old runtime version. The user should be told which config files could not be updated, with the full path and the reason for each, in a single warning after all hosts have been processed. One file's failure must not stop the others from being handled, and nothing extra should appear when every file is updated.

The weak point is what happens after OK. RunHostConfig calls SetConfiguration once per row, and SetConfiguration hands the real writing to UpdateConfig or CreateNewConfig. Both wrap their work in a bare catch with an empty body and return void. The comment on UpdateConfig says so outright: errors are swallowed, so the caller never learns of a failed save. There is a third silent spot, the File.Delete call for a corrupted file, whose catch is just as empty.

This matters because these files sit in the directories of installed applications, and such places are often not writable for an ordinary account. So a refused write is probably one of the likelier outcomes of this dialog, not a rare one. A user who picks a version and sees the dialog close has every reason to believe the choice took effect, and will then look for the fault somewhere else.

Take a config that holds a startup element with supportedRuntime version v1.1.4322, in a file marked read-only, where the user picks v2.0.50727. Under the present lines the attribute is changed in memory, UpdateConfig constructs an XmlTextWriter on the path, the constructor throws UnauthorizedAccessException, and the empty catch drops it. Control returns normally, the file still says v1.1.4322, and nothing appears on screen. Under the new lines the file on disk ends up the same, but UpdateConfig returns the exception's message, SetConfiguration records the path with that message, and a warning lists both once the last row is done.

The second example is a corrupted file with the cell at Default. The document fails to load, the outer catch runs and File.Delete is tried. If another process holds the file open without sharing deletion, Delete throws an IOException and today it vanishes. With the change its message goes into the same list. If the delete succeeds there is nothing to record and the user sees no message.

For the mechanism I let UpdateConfig and CreateNewConfig return a string: null when the file is written, otherwise the message of the exception they caught. A plain bool would be enough to name the file, but the reason is what tells the user whether to fix permissions or close the application that holds the file. Letting the exceptions escape is worse. UpdateConfig is called inside SetConfiguration's own try, whose catch treats any exception as a damaged config and deletes or replaces it, so a rethrown write error would set off the wrong recovery.

Inside SetConfiguration I keep one local, error, declared per pass of the loop and starting at null. Each call that writes assigns its result to it, the delete handler fills it from the exception, and a single check at the end of the pass adds an entry to the list. That keeps the branches as they are and leaves one place that decides what counts as a failure. Appending to the list at every call site would repeat the same condition seven times.

The list is an ArrayList passed in by RunHostConfig, the type SetConfiguration already uses for the installed directories. One list is shared by all ten calls because I want one message at the end. A box per file would be tiresome when a whole set of directories is protected, and it would also hold up the later hosts until the user has clicked it away.

Each entry is the full config path, a line break and then the reason. The system's text for a refused or locked file often repeats the path, so some entries will mention it twice. I accept that, because other messages, such as one about a full disk, need not contain it, and trimming system text by guesswork is fragile.

The warning is shown with the same parent window that the dialog receives, not with the dialog itself, since the dialog is already closed by the time the rows are processed. A null parent is harmless here, as MessageBox.Show accepts a null owner. The method that builds the text returns at once when the list is empty, so a run with no failures looks exactly as it does today.

One consequence deserves thought. When startup holds a supportedRuntime element, UpdateConfig is called even if the chosen version equals the one already in the file. A user who changes one row can therefore be told about a protected file belonging to another row. The statement is still true, since the program did try to write that file and could not. Skipping unchanged rows would alter which files are rewritten, and that is a separate decision, so I word the message as files that could not be updated and leave it there.

The interplay with the outer catch needs care. If UpdateConfig itself throws, which can only come from Close in its finally, no assignment to error takes place, the catch runs, and the outcome of the recovery is what gets recorded. That is right, because the recovery decides the final state of the file. I leave the finally blocks alone: an exception from Close is not swallowed today either, and in the UpdateConfig case it leads to a half-written file being deleted or recreated, which I do not want to lose.

That leaves a narrow gap I accept. If Close throws inside CreateNewConfig when it is called from the outer catch or for a missing file, the exception leaves SetConfiguration as it does now, and the remaining rows are not handled. It takes something like a disk filling up while a tiny document is flushed, and the error is at least not hidden, so I see no reason to reshape the writers for it.

Several comments become false with this and have to follow: the summaries of the two writers, the note in the outer catch that delete errors are ignored, and the summary of SetConfiguration, which should mention the list. The description at the top of the file should mention the warning too. The signatures that change belong to private methods, while RunHostConfig keeps its public shape, so its callers, wherever they are, compile as before. What they can notice is one extra modal box when something fails.

A test should work on a temporary directory with a stand-in for the installed directory lookup, which I would still have to arrange. It should pin down that a read-only config with a non-default choice yields exactly one entry containing its path and a reason, that the file's content is untouched, that a writable file yields no entry, and that a failure in the first directory does not prevent the second from being written. A locked corrupted file with Default is the fourth case, because it is the only one that goes through the delete handler.

@@ -4,8 +4,9 @@
  * GetConfiguration, which reads the config beside the host's executable. After OK it passes the
  * same rows, ids and file names to SetConfiguration. SetConfiguration edits the startup section of
  * the config in each directory GetInstalledHostDirectories returns. It saves through UpdateConfig,
- * or through CreateNewConfig when there is no usable file. A row's second cell carries the state:
- * "Default", "Not Installed" or a version string.
+ * or through CreateNewConfig when there is no usable file. Files that could not be updated are
+ * collected over all rows and shown in one warning at the end. A row's second cell carries the
+ * state: "Default", "Not Installed" or a version string.
  */
 using System.IO;
 using System.Xml;
@@ -94,14 +95,18 @@
 		/// <summary>
 		/// Applies the cell value to each config file found for the id. A value matching "DEFAULT"
 		/// strips runtime entries and never creates a file. Any other value becomes the version of
-		/// a supportedRuntime element under configuration/startup.
+		/// a supportedRuntime element under configuration/startup. Each file that could not be
+		/// written or deleted adds one string to failedFiles: its path and, on the next line, the
+		/// reason.
 		/// </summary>
-		private static void SetConfiguration(ObroVik.Design.OBDELIXListViewItem item, string id, string configName)
+		private static void SetConfiguration(ObroVik.Design.OBDELIXListViewItem item, string id, string configName, System.Collections.ArrayList failedFiles)
 		{
 			System.Collections.ArrayList installedHostsPaths = ObroVik.Projects.Common.Utilities.GetInstalledHostDirectories(id);
 			
 			for (int i = 0; i < installedHostsPaths.Count; i++)
 			{
+				// Stays null unless the last attempt to change this file fails.
+				string error = null;
 				string configVersion = item.SubItems[1].Text;
 				string configFilePath = Path.Combine((string)installedHostsPaths[i], configName);
 				if (File.Exists(configFilePath))
@@ -173,7 +178,7 @@
 
 									// The file is saved only when something under startup may have
 									// changed.
-									UpdateConfig(configFilePath, doc);
+									error = UpdateConfig(configFilePath, doc);
 								}
 								else if (!ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(configVersion, "DEFAULT"))
 								{
@@ -184,11 +189,11 @@
 									
 									supportedRuntimeNode.Attributes.Append(attribute);
 
-									UpdateConfig(configFilePath, doc);
+									error = UpdateConfig(configFilePath, doc);
 								}
 								else if (reqRuntimeElement != null)
 								{
-									UpdateConfig(configFilePath, doc);
+									error = UpdateConfig(configFilePath, doc);
 								}
 							}
 							else if (!ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(configVersion, "DEFAULT"))
@@ -203,20 +208,20 @@
 									
 								startUpNode.Attributes.Append(attribute);
 
-								UpdateConfig(configFilePath, doc);
+								error = UpdateConfig(configFilePath, doc);
 							}
 						}
 						else if (!ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(configVersion, "DEFAULT"))
 						{
 							// create config file
-							CreateNewConfig(configFilePath, configVersion);
+							error = CreateNewConfig(configFilePath, configVersion);
 						}
 					}
 					catch
 					{
 						// Any failure while loading or editing is resolved by the chosen value:
-						// Default deletes the file, ignoring delete errors, and any version
-						// overwrites it with a fresh one.
+						// Default deletes the file, keeping any delete error for the report, and
+						// any version overwrites it with a fresh one.
 						if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(configVersion, "DEFAULT"))
 						{
 							// config file is corrupted 
@@ -225,14 +230,15 @@
 							{
 								File.Delete(configFilePath);
 							}
-							catch
+							catch (System.Exception ex)
 							{
+								error = ex.Message;
 							}
 						}
 						else
 						{
 							// create config file
-							CreateNewConfig(configFilePath, configVersion);
+							error = CreateNewConfig(configFilePath, configVersion);
 						}
 					}
 				}
@@ -240,18 +246,23 @@
 				{
 					// A missing file gets one only for a non-default choice; Default with no file
 					// needs nothing.
-					CreateNewConfig(configFilePath, configVersion);
+					error = CreateNewConfig(configFilePath, configVersion);
 				}
+
+				// The loop goes on to the next directory; the failure is only noted here.
+				if (error != null)
+					failedFiles.Add(configFilePath + System.Environment.NewLine + error);
 			}
 		}
 
 		/// <summary>
 		/// Writes an indented UTF-8 document with configuration/startup/supportedRuntime carrying
-		/// the version, replacing any file at the path. Write errors are swallowed, and the finally
-		/// closes the writer either way.
+		/// the version, replacing any file at the path. Returns null when the file was written and
+		/// the message of the write error otherwise; the finally closes the writer either way.
 		/// </summary>
-		private static void CreateNewConfig(string cfgFile, string version)
-		{
+		private static string CreateNewConfig(string cfgFile, string version)
+		{
+			string error = null;
 			XmlTextWriter writer = null;
 			try 
 			{
@@ -268,22 +279,26 @@
 				writer.WriteEndElement();
 				writer.Flush();
 			} 
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				error = ex.Message;
 			}
 			finally
 			{
 				if (writer != null)
 					writer.Close();
 			}
+
+			return error;
 		}
 
 		/// <summary>
-		/// Serializes the whole edited document over the file it came from; errors are swallowed,
-		/// so the caller never learns of a failed save.
+		/// Serializes the whole edited document over the file it came from. Returns null when the
+		/// file was written and the message of the write error otherwise.
 		/// </summary>
-		private static void UpdateConfig(string cfgFile, XmlDocument doc)
-		{
+		private static string UpdateConfig(string cfgFile, XmlDocument doc)
+		{
+			string error = null;
 			XmlTextWriter writer = null;
 			try 
 			{
@@ -293,14 +308,40 @@
 				doc.WriteTo(writer);
 				writer.Flush();
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				error = ex.Message;
 			}
 			finally
 			{
 				if (writer != null)
 					writer.Close();
 			}
+
+			return error;
+		}
+
+		/// <summary>
+		/// Shows one warning listing every entry SetConfiguration collected; an empty list shows
+		/// nothing.
+		/// </summary>
+		private static void ShowFailedFiles(IWin32Window parent, System.Collections.ArrayList failedFiles)
+		{
+			if (failedFiles.Count == 0)
+				return;
+
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("The following host configuration files could not be updated:");
+
+			foreach (string failedFile in failedFiles)
+			{
+				// A blank line separates the entries, which span two lines each.
+				message.Append(System.Environment.NewLine);
+				message.Append(System.Environment.NewLine);
+				message.Append(failedFile);
+			}
+
+			MessageBox.Show(parent, message.ToString(), "Host Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static void RunHostConfig(IDesignerHost host, IWin32Window parent)
@@ -347,16 +388,21 @@
 					// Files change only on OK; any other result discards the edits.
 					if (form.ShowDialog(parent) == DialogResult.OK)
 					{
-						SetConfiguration(excelConfig, "{00020813-0000-0000-C000-000000000046}", "excel.exe.config");
-						SetConfiguration(winwordConfig, "{00020905-0000-0000-C000-000000000046}", "winword.exe.config");
-						SetConfiguration(outlookConfig, "{00062FFF-0000-0000-C000-000000000046}", "outlook.exe.config");
-						SetConfiguration(powerPointConfig, "{91493440-5A91-11CF-8700-00AA0060263B}", "powerpnt.exe.config");
-						SetConfiguration(msaccessConfig, "{4AFFC9A0-5F99-101B-AF4E-00AA003F0F07}", "msaccess.exe.config");
-						SetConfiguration(mspjConfig, "{A7107640-94DF-1068-855E-00DD01075445}", "winproj.exe.config");
-						SetConfiguration(frontPageConfig, "{3824BCD5-7042-11CE-8E17-0020AF9F9648}", "frontpage.exe.config");
-						SetConfiguration(msMapConfig, "{15A40120-24D2-4FDB-8155-5F65FCE7017F}", "mappoint.exe.config");
-						SetConfiguration(msvsioConfig, "{00021A98-0000-0000-C000-000000000046}", "visio.exe.config");
-						SetConfiguration(mspubConfig, "{0002123C-0000-0000-C000-000000000046}", "mspub.exe.config");
+						System.Collections.ArrayList failedFiles = new System.Collections.ArrayList();
+
+						SetConfiguration(excelConfig, "{00020813-0000-0000-C000-000000000046}", "excel.exe.config", failedFiles);
+						SetConfiguration(winwordConfig, "{00020905-0000-0000-C000-000000000046}", "winword.exe.config", failedFiles);
+						SetConfiguration(outlookConfig, "{00062FFF-0000-0000-C000-000000000046}", "outlook.exe.config", failedFiles);
+						SetConfiguration(powerPointConfig, "{91493440-5A91-11CF-8700-00AA0060263B}", "powerpnt.exe.config", failedFiles);
+						SetConfiguration(msaccessConfig, "{4AFFC9A0-5F99-101B-AF4E-00AA003F0F07}", "msaccess.exe.config", failedFiles);
+						SetConfiguration(mspjConfig, "{A7107640-94DF-1068-855E-00DD01075445}", "winproj.exe.config", failedFiles);
+						SetConfiguration(frontPageConfig, "{3824BCD5-7042-11CE-8E17-0020AF9F9648}", "frontpage.exe.config", failedFiles);
+						SetConfiguration(msMapConfig, "{15A40120-24D2-4FDB-8155-5F65FCE7017F}", "mappoint.exe.config", failedFiles);
+						SetConfiguration(msvsioConfig, "{00021A98-0000-0000-C000-000000000046}", "visio.exe.config", failedFiles);
+						SetConfiguration(mspubConfig, "{0002123C-0000-0000-C000-000000000046}", "mspub.exe.config", failedFiles);
+
+						// The dialog is closed by now, so the warning belongs to its parent.
+						ShowFailedFiles(parent, failedFiles);
 					}
 				}
 				finally
